The bon creation window keeps its controls consistent in several places, and they drift apart. With a Reduction bon in percentage mode, ticking "Seulement sur le plus cher" and then going back to amount mode leaves the box ticked but greyed out, and that value is still saved. With the client box ticked, the count of bons stays editable even though anything above one is refused only when OK is pressed. The disabled currency field also keeps showing a currency that will not be used. The window should never offer or send a combination it will refuse or silently ignore.

The form decides what is enabled, visible or checked in four separate places: the `No_Membre` setter, `_Check` (reached through `vCheckClient_CheckedChanged`), `vRPourcentage_CheckedChanged` and `vtypeBon_SelectedIndexChanged`. Each one handles a slice of the rules and assumes the others have already run in the right order. The `No_Membre` setter even has a comment warning that its disabling lines must come after `Checked = true`, because the event handler would otherwise re-enable `vClient`. That shows how fragile the current arrangement is.

The first concrete defect is with "plus cher". `vRPourcentage_CheckedChanged` sets `vPluscher.Enabled = vRPourcentage.Checked` but never touches `vPluscher.Checked`. Only the non-Reduction branch of the type handler clears `vPluscher.Checked`. So with type Reduction, if I pick "En pourcentage", tick "Seulement sur le plus cher" and then pick "En montant", the box becomes disabled but stays ticked. `vOk_Click` then calls `metier.SetBonPlusCher(vPluscher.Checked)` with `true`, next to `SetBonMontant`. That breaks the rule stated in the comment above the amount/percentage branch, which says only the value that matches the shown mode is sent.

The second defect is with the count. When `vCheckClient` is ticked, `vOk_Click` refuses `nbon > 1` with a hotspot on `vClient`. Yet `vNBBons` stays enabled and keeps whatever the user typed, so the window lets the user enter a value it already knows it will reject. The third is the currency. In client mode `vMonnaies` is disabled but still shows the default or the last chosen currency. The click handler replaces that currency with 16384 for `CheckData` and then with the member's store currency inside the action. What the user sees is never what gets saved.

I want one method, `_MajEtat`, that derives every dependent state from the current inputs. Every handler calls it, so the order of events no longer matters. The other way the code suggests is to patch each handler: add a clear of `vPluscher` in the radio handler, and add count locking to `_Check`. That keeps the rules spread out and repeats the same enable logic in the setter and in `_Check`. The setter's order-sensitive comment shows what that approach costs. A single idempotent method can be called twice in a row without harm, and that is exactly what happens when `vRMontant.Checked = true` fires the radio event inside the type handler, which then calls the method again itself.

The client section of `_MajEtat` needs one piece of state that is not visible on the controls: whether a member was imposed through `No_Membre`. I keep that in `_MembreImpose`. The checkbox is enabled only when no member is imposed. `vClient` is enabled when the box is ticked and nothing is imposed. `vMonnaies` is enabled when the box is not ticked. These are exactly the combinations that `_Check` and the two branches of the setter produce today. The setter then only records whether a member is imposed, ticks the box and sets `vClient.Choix` (or clears `Choix`), and calls `_MajEtat`. Setting `Checked` still fires `CheckedChanged`. But `_MembreImpose` is already true at that moment, so the state applied by the event is already the locked one, and the old ordering constraint disappears.

For the count and the currency in client mode, forcing `vNBBons` to 1 and blanking `vMonnaies` would be rude if the user only ticked the box by mistake. So I save the typed count and the currency `Choix` when entering client mode, and give them back when leaving it. This must happen on the transition only, not on every call. Otherwise the second call in a row would save the forced 1 over the real count. I track the last applied mode in `_ModeClient`, which starts false to match the designer, where the box is unchecked. `vNBBons.Enabled` simply follows `!client`. The value I restore came from the control itself, so it stays within its `Minimum` of 1 and its `Maximum`.

The value section copies the rules from the type handler: `vSeuil` and `vRPourcentage` are enabled only for `TType_Bon.Reduction`. Because `_MajEtat` also runs from the client checkbox, it may run before any type is selected. Unboxing a null `SelectedItem` would throw there, so the method treats a null selection as "not Reduction". That gives the designer's initial state, where both controls are disabled. Then `vPluscher.Enabled` follows percentage mode, and outside percentage mode `vPluscher.Checked` is cleared. `s100` and `vMontant` switch visibility, and `vLabel2` gets the same translated text that the radio handler sets today.

The type handler still has to perform actions, not just derive state. On any type change it goes back to amount mode. For a type other than Reduction it also resets `vSeuil.Value` to 0. Clearing `vPluscher` no longer needs to be written there, because amount mode now clears it in `_MajEtat`. For Reduction the result is the same as today: `vSeuil` and `vRPourcentage` are enabled, `vPluscher` is disabled, amount mode is on. For any other type it is also the same: everything is disabled, the threshold is 0 and "plus cher" is unticked. I keep the direct cast in that handler exactly as it is now.

In `vOk_Click` I also make the sent value match the mode by passing `vRPourcentage.Checked && vPluscher.Checked`. The clearing already guarantees this, but the line then states the rule on its own, next to the amount/percentage branch. The `nbon > 1` rejection stays as a safety net. I rewrite its comment, because in the normal UI flow the count is now held at one, so the check only catches a count set some other way.

Here is the first example. Type Reduction, percentage mode, "plus cher" ticked, then back to amount mode and OK. Today that calls `SetBonMontant(value)` and `SetBonPlusCher(true)`. With the new method the box is unticked when amount mode is chosen, and `SetBonPlusCher(false)` is sent.

The second example concerns the count. The count is 5 and the client box is ticked. Today the field still shows 5, OK puts a hotspot with message 150995066 on `vClient`, and nothing is saved. With the new method the field shows 1 and is disabled, and OK proceeds to `CheckData`. Unticking the box brings back 5 and the currency that was chosen before.

There are some edge cases. When `No_Membre` is set to a value and later to an empty string, the box stays ticked, as it does today. The checkbox and `vClient` become enabled again and the count stays held at one until the box is unticked. Writing `vMonnaies.Choix = ""` uses the same form the file already uses for `vClient`. It does not change what is saved, because in client mode the currency id is overwritten before `CheckData` and again inside the action. `vNBBons.Value`, `vPluscher.Checked` and `vMonnaies.Choix` have no handlers wired in this form, so calling `_MajEtat` does not re-enter itself through them.

A test should pin down four things. Switching from percentage to amount mode leaves `vPluscher` unchecked and disabled. Ticking and unticking the client box restores the previous count and currency. Calling `_MajEtat` repeatedly while in client mode does not lose the saved count. An imposed member leaves `vCheckClient`, `vClient` and `vMonnaies` all disabled.

@@ -34,6 +34,13 @@
         private List<Int64> _TagSelect = new List<Int64>();
         private string _No_Bon = "";
         private bool _EngOk = false;
+        // Set when the browse context imposes a member; the client fields are then locked.
+        private bool _MembreImpose = false;
+        // Client mode last applied by _MajEtat, used to detect when the checkbox really changes.
+        private bool _ModeClient = false;
+        // Count and currency entered before switching to client mode, given back when it is left.
+        private decimal _NbBonsSaisi = 1;
+        private string _MonnaieSaisie = "";
 
         public string[] No_Magasins { get { return null; } }
 
@@ -41,24 +48,20 @@
         {
             set
             {
-                // An empty member unlocks the checkbox and restores the enable state from its
-                // current value.
-                if (value == null || value == "")
+                // An imposed member ticks and locks the client box; an empty one unlocks it and
+                // keeps the box as it is. _MajEtat derives every enable state from these values.
+                _MembreImpose = !(value == null || value == "");
+                if (_MembreImpose)
                 {
-                  vCheckClient.Enabled = true;
-                    _Check();
-                    vClient.Choix = "";
+                    // Setting Checked fires CheckedChanged, which already applies the locked state.
+                    vCheckClient.Checked = true;
+                    vClient.Choix = value;
                 }
                 else
                 {
-                    // Setting Checked fires CheckedChanged, whose _Check enables vClient; the
-                    // disabling lines must stay after it to lock the client and currency.
-                    vCheckClient.Checked = true;
-                    vCheckClient.Enabled = false;
-                    vMonnaies.Enabled = false;
-                    vClient.Enabled = false;
-                    vClient.Choix = value;
+                    vClient.Choix = "";
                 }
+                _MajEtat();
             }
         }
 
@@ -71,21 +74,58 @@
 
         private void vCheckClient_CheckedChanged(object sender, EventArgs e)
         {
-            _Check();
-        }
-
-        private void _Check()
-        {
-            if (vCheckClient.Checked)
-            {
-                vClient.Enabled = true;
-                vMonnaies.Enabled = false;
-            }
-            else
-            {
-                vClient.Enabled = false;
-                vMonnaies.Enabled = true;
-            }
+            _MajEtat();
+        }
+
+        /// <summary>
+        /// Applies every dependency between the controls from their current values. It can be
+        /// called any number of times in a row; only a real change of client mode saves or
+        /// restores the count and currency.
+        /// </summary>
+        private void _MajEtat()
+        {
+            bool client = vCheckClient.Checked;
+            vCheckClient.Enabled = !_MembreImpose;
+            vClient.Enabled = client && !_MembreImpose;
+            vMonnaies.Enabled = !client;
+            if (client != _ModeClient)
+            {
+                _ModeClient = client;
+                if (client)
+                {
+                    // A member-bound bon is created alone and takes its currency from the
+                    // member's store, so the count is held at one and the currency left blank.
+                    _NbBonsSaisi = vNBBons.Value;
+                    _MonnaieSaisie = vMonnaies.Choix;
+                    vNBBons.Value = 1;
+                    vMonnaies.Choix = "";
+                }
+                else
+                {
+                    vNBBons.Value = _NbBonsSaisi;
+                    vMonnaies.Choix = _MonnaieSaisie;
+                }
+            }
+            vNBBons.Enabled = !client;
+
+            // Only Reduction bons allow a threshold and percentage mode; no selection counts as
+            // another type.
+            bool reduction = vtypeBon.SelectedItem != null
+                && ((TemplateObjet.TType_Bon)vtypeBon.SelectedItem) == TemplateObjet.TType_Bon.Reduction;
+            vSeuil.Enabled = reduction;
+            vRPourcentage.Enabled = reduction;
+
+            // "Plus cher" is only offered in percentage mode and is cleared outside it, so a
+            // disabled but ticked box is never sent; s100 and vMontant share one position.
+            bool pourcentage = vRPourcentage.Checked;
+            vPluscher.Enabled = pourcentage;
+            if (!pourcentage)
+            {
+                vPluscher.Checked = false;
+            }
+            s100.Visible = pourcentage;
+            vMontant.Visible = !pourcentage;
+            vLabel2.Text = LoadPack.Translate(pourcentage ? "&Pourcentage des bons" : "&Montant des bons");
         }
 
         public bool GetCanGetBack()
@@ -194,7 +234,7 @@
             metier.SetBonTypeBon(ContextBon, (TemplateObjet.TType_Bon)vtypeBon.SelectedItem);
             metier.SetBonLibelle(vlibelle.Text);
             metier.SetBonNoMonnaies(id);
-            metier.SetBonPlusCher(vPluscher.Checked);
+            metier.SetBonPlusCher(vRPourcentage.Checked && vPluscher.Checked);
             metier.SetSeuil(vSeuil.Value);
             bool checkclient = vCheckClient.Checked;
             Int64? idmb = vClient.NextGenChoix;
@@ -205,8 +245,8 @@
                 // The currency is set here before CheckData; inside the action it is replaced by
                 // the member's store currency read from the database.
                 metier.SetBonNoMonnaies(16384);
-                // A member-bound bon can only be created one at a time, so a count above one is
-                // rejected.
+                // A member-bound bon can only be created one at a time. The count is held at one
+                // while the client box is ticked, so this only rejects a count set some other way.
                 if (nbon > 1)
                 {
                     new VCtrlHotSpot(vClient, 150995066);
@@ -279,41 +319,19 @@
         }
         private void vRPourcentage_CheckedChanged(object sender, EventArgs e)
         {
-            // "Plus cher" is only offered in percentage mode; s100 and vMontant share one
-            // position, so only one is visible.
-            vPluscher.Enabled = vRPourcentage.Checked;
-            if (vRPourcentage.Checked)
-            {
-                s100.Visible = true;
-                vMontant.Visible = false;
-                vLabel2.Text = LoadPack.Translate("&Pourcentage des bons");
-            }
-            else
-            {
-                s100.Visible = false;
-                vMontant.Visible = true;
-                vLabel2.Text = LoadPack.Translate("&Montant des bons");
-            }
-
+            _MajEtat();
         }
 
         private void vtypeBon_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only Reduction bons allow a threshold and percentage mode; any other type is forced
-            // back to amount mode with the threshold at zero and "plus cher" cleared.
-            if (((TemplateObjet.TType_Bon)vtypeBon.SelectedItem) == TemplateObjet.TType_Bon.Reduction)
-            {
-                vSeuil.Enabled = vRPourcentage.Enabled = true;
-                vPluscher.Enabled = false;
-                vRMontant.Checked = true;
-            }
-            else
-            {
-                vRMontant.Checked = true;
-                vPluscher.Checked = false;
-                vSeuil.Enabled = vPluscher.Enabled = vRPourcentage.Enabled = false;
+            // Any type change goes back to amount mode; a type other than Reduction also drops
+            // the threshold to zero. _MajEtat then clears "plus cher" and sets the enable states.
+            vRMontant.Checked = true;
+            if (((TemplateObjet.TType_Bon)vtypeBon.SelectedItem) != TemplateObjet.TType_Bon.Reduction)
+            {
                 vSeuil.Value = 0;
             }
+            _MajEtat();
         }
 
         protected override void Dispose(bool disposing)
